The editor reads the current game's statements and function through `Nodes` and `Game` all the time, often inside loops over statements. Each read builds a fresh nine-element array of every world's list, or of every game function, only to pick one entry and throw the array away. That is needless garbage on the busiest path of the state-machine editor. Reading the current game's statements or function should allocate nothing. It must return exactly what it returns today, including after a list or function has been replaced, and it must fail the same way for a game number outside 0 to 8.

`SM_AI` keeps the nine worlds as separate public fields, `Nodes0` to `Nodes8` and `Game0` to `Game8`. The `AllNodes` and `Games` properties gather these into a new array on every call. The `Nodes` getter is `return AllNodes[CurGame];` and `Game` is `return Games[CurGame];`. So every access to the current game allocates a nine-slot array on the heap, reads one slot, and drops it. The editor probably touches `AI.Nodes` per statement when it fills or refreshes its tree and panels, and `AI.Game` whenever it works with the current game's variables. On those paths this is steady, pointless allocation.

The obvious shortcut is to build the two arrays once and keep them. I am rejecting that because the fields are public and assignable. The XmlSerializer may assign fresh lists or functions when a project loads, and any code can assign one directly. A cached array would then keep pointing at the old objects, and `Nodes` would quietly return a list that no longer belongs to the project. That is worse than the garbage. Reading the field at the moment of the call is the only way to stay exact.

So I will have both getters switch on `CurGame` and return the matching field directly. Case 0 returns `Nodes0` (or `Game0`), and so on up to case 8. No array is built, and the field is read fresh each time, so a replaced list or function is seen immediately, exactly as it is today.

The failure behaviour must not change. Today a `CurGame` of 9, or of -1, indexes a nine-element array and throws `IndexOutOfRangeException`. The switch's default case throws that same exception type. That needs `using System;`, which the file does not import yet, so I am adding it. Callers that catch or expect that exception keep working, and nothing silently returns null or world 0.

`AllNodes` and `Games` stay as they are. Callers still enumerate `AllNodes` when they walk every world, for instance when they upgrade an older project, and `Init` loops over both. Those are one-off operations where a single array per call costs nothing. The doc comment "The statements of the current game." remains true. I will add a short comment next to each switch so nobody later "simplifies" the getters back to array indexing or turns them into a cache.

Take `CurGame = 3`. Now, `Nodes` allocates `{ Nodes0, …, Nodes8 }` and returns element 3, which is `Nodes3`. After the change it returns `Nodes3` with no allocation. `Game` returns `Game3` in both cases. If some code assigns a new list to `Nodes3` and then reads `Nodes`, both old and new getters return the new list. A cache would not. With `CurGame = 9`, both old and new getters throw `IndexOutOfRangeException`.

A unit test should set `CurGame` to each value from 0 to 8 and check that `Nodes` is the same reference as `AllNodes[CurGame]` and `Game` the same reference as `Games[CurGame]`. It should assign a new list to one of the `NodesN` fields and check that `Nodes` returns it. It should also assert that `CurGame` values of -1 and 9 throw `IndexOutOfRangeException` from both getters. The XML shape is untouched, since both properties are already `[XmlIgnore]`, so saved projects load and save as before.

The only cost is that the nine names now appear in two more places. If a tenth world is ever added, the switches need a new case next to the new field and the array properties. That list of fields already has to be kept in step in several spots, so this is no new kind of burden, and the comments make the coupling explicit.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
@@ -245,13 +246,46 @@
         [XmlIgnore]
         public List<SM_Node> Nodes
         {
-            get { return AllNodes[CurGame]; }
+            // Read straight from the field: no array is built per access, and a list assigned
+            // to a NodesN field is always the one returned.
+            get
+            {
+                switch (CurGame)
+                {
+                    case 0: return Nodes0;
+                    case 1: return Nodes1;
+                    case 2: return Nodes2;
+                    case 3: return Nodes3;
+                    case 4: return Nodes4;
+                    case 5: return Nodes5;
+                    case 6: return Nodes6;
+                    case 7: return Nodes7;
+                    case 8: return Nodes8;
+                    default: throw new IndexOutOfRangeException();
+                }
+            }
         }
 
         [XmlIgnore]
         public SM_Function Game
         {
-            get { return Games[CurGame]; }
+            // As with Nodes, read the field directly instead of indexing a fresh array.
+            get
+            {
+                switch (CurGame)
+                {
+                    case 0: return Game0;
+                    case 1: return Game1;
+                    case 2: return Game2;
+                    case 3: return Game3;
+                    case 4: return Game4;
+                    case 5: return Game5;
+                    case 6: return Game6;
+                    case 7: return Game7;
+                    case 8: return Game8;
+                    default: throw new IndexOutOfRangeException();
+                }
+            }
         }
 
         /// <summary>
